When the selected plan row does not fit a generate-deck menu command, the lookup always takes the first matching row from the top. In a plan with two prayers, choosing the command from a row beside the second one targets the first, far from where the user is working.

Let a caller ask for the matching row closest to the selection instead. If two are equally close, the one further down the plan should win. With no valid selection, the search should still run from the top. Callers that ask for nothing must get the same row as today.

Index works in two stages today. It tries the selected row, and if that gives a usable index it returns it. Otherwise it walks the items from zero upward and returns the first row that Match accepts. The summary on the class says as much: the selected row is preferred so that duplicate sources each get their own deck, and the fallback is the first matching source.

The weakness sits in that second stage. Once the selected row fails to match, the value of selected is forgotten, and the loop starts at zero whatever the user was looking at. For a plan with only one row per role this makes no difference. The class exists partly because duplicates occur, though, and with duplicates the top of the plan is often the wrong guess. The selection still says something about which of the duplicates is meant, even when it is not itself one of them.

Take a plan of ten rows with a Prayer role matching at indexes 1 and 8, and a selection at index 7 on a row that does not match. The present lines try 7, get -1, then scan from 0 and return 1. The row directly below the selection is never considered. With the nearest order requested, the new lines try 7, get -1, then look one step away: index 8 matches and is returned. Without the request, the same input still gives 1.

I do not want to change the default. The planner form has a LineForDeck method that passes a deck viewport's case through Index, and there the selection may have little to do with the deck being asked about. Moving every caller to a nearest search would silently alter which row that method finds when a role matches more than one row. So the new behaviour has to be something a caller opts into, and an optional last parameter lets existing calls compile and behave as they do now.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call that already carries a list, an index, a role and a delegate says nothing to a reader, whereas WorshipDeckMenuScan.Nearest reads as what it does. FromTop is the first member, so it is also the zero value, and it is the declared default of the parameter. The enum lives beside the class because it has no meaning apart from this lookup.

I considered starting the existing loop at the selection and wrapping round to the top. That is a smaller change, but it answers a different question: with matches at 1 and 8 and a selection at 2, wrapping would go forward to 8 although row 1 is adjacent. Walking outward by distance gives 1 there, which is what someone pointing at row 2 would expect. I also considered collecting all matches and picking the minimum distance, but that tests every row, while the outward walk can stop at the first hit.

The outward walk goes into its own private method, Nearest. For each distance starting at 1 it tests the row below and then the row above. Distance zero is unnecessary, because Index has already tried the selected row by then. The largest distance that can matter is from one end of the list to the other, which is items.Count - 1, so the loop condition is distance < items.Count. One side will usually run off the list before the other, and that needs no extra bounds code, since Match already answers -1 for an index below zero or at or past the count.

Ties need a fixed rule, otherwise the outcome depends on an accident of loop order. I choose the lower row, on the reasoning that a plan is read downward and the next matching item is the likelier target. With matches at 2 and 6 and a selection at 4, both are two steps away, so Nearest returns 6, while the default order returns 2. The comments on the enum member and the method state this rule so it is not reversed by mistake later.

An absent selection needs care too. A value such as -1 has no neighbourhood, and treating it as a position just above the list would only work by coincidence; a stale value past the end would favour the bottom rows. Index therefore goes outward only when selected lies inside the list, and in every other case it drops through to the existing loop. With matches at 1 and 8 and selected at -1, both orders return 1.

Tests should pin the default first: matches at 1 and 8 with 7 selected must still give 1 when the argument is omitted. Then, with the nearest order, they should cover the same plan giving 8, the tie giving the lower row, a match that lies only above the selection, selections of -1 and items.Count giving the first match from the top, and a role that matches nothing giving -1. A selected row that matches should win under either order. The file header and the class summary both describe the fallback as top-down only, so they need to mention the alternative as well.

@@ -1,6 +1,7 @@
 /*
  * Finds the plan row that a generate-deck menu command applies to, returning its index or -1.
- * Index tries the selected row first and otherwise scans from the top. For each row, Match tests
+ * Index tries the selected row first and otherwise scans, by default from the top, or outward from
+ * the selection when the caller asks for the nearest row. For each row, Match tests
  * the role against the row's kind, deck id or generated source.
  */
 using System;
@@ -10,8 +11,24 @@
 namespace PrineZo;
 
 /// <summary>
+/// Where the search goes when the selected row does not fit the menu command.
+/// </summary>
+public enum WorshipDeckMenuScan
+{
+    /// <summary>Take the first matching row from the top of the plan.</summary>
+    FromTop,
+
+    /// <summary>
+    /// Take the matching row closest to the selection; of two equally close rows, the lower one.
+    /// Without a valid selection this is the same as <see cref="FromTop"/>.
+    /// </summary>
+    Nearest,
+}
+
+/// <summary>
 /// Which plan row a right-clicked “Generate deck” belongs to. Prefers the selected row so
-/// duplicate sources each get their own deck; falls back to the first matching source.
+/// duplicate sources each get their own deck; falls back to the first matching source, or to
+/// the one nearest the selection when the caller asks for that.
 /// </summary>
 public static class WorshipDeckMenuTarget
 {
@@ -19,7 +36,8 @@
         IReadOnlyList<WorshipPlanItem> items,
         int selected,
         string role,
-        Func<int, string> sourceOf)
+        Func<int, string> sourceOf,
+        WorshipDeckMenuScan scan = WorshipDeckMenuScan.FromTop)
     {
         if (items is null || string.IsNullOrEmpty(role) || sourceOf is null)
         {
@@ -33,12 +51,40 @@
             return preferred;
         }
 
+        // Only a selection inside the list has neighbours to search.
+        if (scan == WorshipDeckMenuScan.Nearest && selected >= 0 && selected < items.Count)
+        {
+            return Nearest(items, selected, role, sourceOf);
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             int fallback = Match(items, i, role, sourceOf);
             if (fallback >= 0)
             {
                 return fallback;
+            }
+        }
+
+        return -1;
+    }
+
+    // Walks outward from the selected row, which Index has already tried. The row below is tested
+    // before the row above, so it wins a tie. Match rejects indexes that run off either end.
+    private static int Nearest(IReadOnlyList<WorshipPlanItem> items, int selected, string role, Func<int, string> sourceOf)
+    {
+        for (int distance = 1; distance < items.Count; distance++)
+        {
+            int below = Match(items, selected + distance, role, sourceOf);
+            if (below >= 0)
+            {
+                return below;
+            }
+
+            int above = Match(items, selected - distance, role, sourceOf);
+            if (above >= 0)
+            {
+                return above;
             }
         }
 
